The toaster does not survive being switched off and on again. If it is deactivated while it is working through its queue, or during the short wait after startup, it never shows anything again: later messages just pile up. If it goes off while the last toast lingers, that toast is still there afterwards and stays until another message comes. After a pause it should carry on: a toast cut off early is shown again in full, sound included, the queue follows, and a toast that had its time is gone. A message sent while it is off should always wake it.

Everything the toaster does over time lives in coroutines: WaitTime covers the first half second, and PopMessage covers the queue and the final clear. Unity ends an object's coroutines when the object is deactivated and does not resume them on activation. OnEnable only sets Instance today, so whatever was running at that moment is simply lost.

The worst outcome comes from isPoped. Its comment says it is true while PopMessage is working through the queue, and that SetObject then only queues because the running loop will pick the child up. If the object goes inactive during the one second wait, the flag stays true with no loop behind it. The condition `!isPoped && !waiting` in SetObject then fails for every later message, and that condition also guards the SetActive call, so a message cannot even wake the toaster.

The waiting flag has the same weakness. Awake sets it and starts WaitTime, and Awake runs once per object. If the toaster is switched off 0.2 s after Awake, the line that clears waiting is never reached, and a later enable does not start the wait again. Screens such as the shop, the replay view and the social code all send through ToasterMessage.Instance and get nothing back, so none of them can notice that their messages are swallowed.

The third case is milder. After the queue empties, PopMessage waits delayTime and then destroys what is under displayAnchor. A deactivation in that period loses the clear, so the old toast is back on the next activation and stays until some new message replaces it.

Resetting the two flags in OnDisable is the obvious small fix, but it is not enough. Clearing isPoped lets the next message start the loop, yet toasts already queued would still sit there until that message arrives. Clearing waiting would drop the startup pause instead of completing it. I want the enable itself to pick the work up, so OnEnable has to decide between two situations: the startup wait is still owed, or the display has to be resumed.

For the first situation I move the start of WaitTime from Awake to OnEnable, under `if (waiting)`. On a normal start OnEnable follows Awake directly, so the half second begins at practically the same moment. If the toaster is hidden during it, waiting stays true and the next enable starts the 0.5 s over. Nothing on this path touches the anchors before the wait is done, which keeps the first enable as undemanding as it is now.

The second situation needs care with timing. Unity refuses to reparent children while their parent is in the middle of being activated, and the anchors probably hang below the toaster. Running PopMessage straight from OnEnable would call SetParent and SetAsLastSibling in exactly that window. ResumeDisplay therefore yields one frame first and only then looks at the anchors.

I also need to know what the display held when it was cut off. Looking at the children of displayAnchor is not reliable, because Destroy only takes effect at the end of the frame and a dying toast can still be counted. So I keep a reference, unfinishedToast, set when a toast goes on display and set to null once its second has passed. If it still points at something on resume, the player did not get the full second. A toast that destroys itself in the meantime compares equal to null in Unity, so it is not brought back by mistake.

The put-back sits at the start of PopMessage and not in ResumeDisplay, because there are two ways in. Besides the enable, a message can arrive while the toaster is off: SetObject activates it and starts the loop in the same call, cancelling the deferred resume. In both cases the cut-off toast goes to the front of storeAnchor and the loop takes the first child immediately, so the order is kept and the store is no longer than before once the first toast is up. The price is that its pop animation and PopSound play a second time, which I accept as part of showing it again properly.

Take "one" on display for 0.3 s with "two" stored, when the toaster is hidden and shown again. Under the present lines "one" stays under displayAnchor, "two" stays under storeAnchor, and isPoped is true, so a later "three" is only stored as well. With the new lines OnDisable sets isPoped to false, and a frame after the enable "one" is moved back and popped for a full second. Then comes "two", then the delay of 2.5 s by default, then an empty display.

Now take a single toast that is hidden 1.5 s after it popped. Its second is over, so unfinishedToast is null and it is 0.5 s into the final delay. Today it is still there after the enable, with no timer left to remove it. With the change ResumeDisplay calls ClearDisplay one frame later and, with nothing stored, starts nothing. Restarting the delay would also remove it eventually, but that would present an already seen message for another 2.5 s.

SetObject changes in two respects. It calls SetActive(true) regardless of the flags, so a message sent to a toaster that was hidden during its startup wait brings it back and the wait runs again. It also checks activeInHierarchy before starting the loop, because SetActive on the object does not help when a parent is inactive, and StartCoroutine would only produce an error there. Such a toast stays stored and the next enable shows it. For an active toaster the conditions for starting are the same as before.

OnDisable stops the coroutines explicitly, although deactivation does that anyway. Disabling only the component calls OnDisable but leaves coroutines running, and clearing isPoped beside a live loop would misstate what is going on. The stop and start pair now appears in three situations and the display clear in three as well, so both become small helpers, StartPop and ClearDisplay. The comments on waiting and at the top need to mention the pause too.

A test should hide and show the toaster in each of the three phases. In the middle of the first second, "one" must come back for its full second and "two" must follow. During the startup wait, queued toasts must appear after another 0.5 s. During the final delay, the display must be empty a frame or so after the enable. One more case should send a message while the toaster is off in the middle of "one", and check that the object is active, that "one" is on display first, and that the new message follows it.

@@ -4,7 +4,9 @@
  * the pop animation and its PopSound, and waits 1 s per toast. The last toast is cleared delayTime
  * seconds after the queue empties. Delayed overloads create a bare timer object that calls the
  * immediate overload later. Toasts arriving in the first 0.5 s after Awake only queue until
- * WaitTime starts the display.
+ * WaitTime starts the display. Disabling the toaster pauses all of this: the next enable restarts
+ * an unfinished startup wait, shows a toast that was cut off before its 1 s again from the start,
+ * and goes on with the queue. A toast that already had its 1 s is cleared instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,22 +26,40 @@
 	/// running loop picks the new child up.
 	/// </summary>
 	private bool isPoped;
+	/// <summary>
+	/// The toast on display while its 1 s is still running, otherwise null. If the toaster is
+	/// disabled in that time, the reference stays and PopMessage shows the toast again.
+	/// </summary>
+	private Transform unfinishedToast;
 
 	public float delayTime = 2.5f;
 	/// <summary>
-	/// Blocks display for 0.5 s after Awake so early toasts wait under storeAnchor.
+	/// Blocks display for 0.5 s after Awake so early toasts wait under storeAnchor. Stays true when
+	/// the toaster is disabled in that time, and the next enable starts the 0.5 s over.
 	/// </summary>
 	private bool waiting = true;
 
 	void Awake(){
+		// OnEnable follows and starts the wait.
 		waiting = true;
-
-		StartCoroutine (WaitTime ());
 	}
 
 	void OnEnable(){
 		// Set on every enable, so the most recently enabled toaster is the one callers reach.
 		Instance = this;
+
+		if (waiting) {
+			StartCoroutine (WaitTime ());
+		} else {
+			StartCoroutine (ResumeDisplay ());
+		}
+	}
+
+	void OnDisable(){
+		// Deactivation ends the coroutines midway, so isPoped has to be reset here. Disabling only
+		// the component would leave them running, hence the explicit stop.
+		StopAllCoroutines();
+		isPoped = false;
 	}
 
 	IEnumerator WaitTime(){
@@ -50,9 +70,30 @@
 
 		// Starts showing anything that queued during the wait.
 		if (storeAnchor.childCount > 0) {
-			StopAllCoroutines();
-			StartCoroutine(PopMessage());
-		}
+			StartPop ();
+		}
+	}
+
+	IEnumerator ResumeDisplay(){
+		// Unity refuses to move children while their parent is being activated, so the anchors are
+		// left alone until the next frame.
+		yield return null;
+
+		// A toast that already had its 1 s before the disable is not brought back.
+		if (unfinishedToast == null) {
+			ClearDisplay ();
+		}
+
+		if (unfinishedToast != null || storeAnchor.childCount > 0) {
+			StartPop ();
+		}
+	}
+
+	void StartPop(){
+		// Restarting also cancels a pending final clear, so that clear timer starts over after
+		// the new toast.
+		StopAllCoroutines();
+		StartCoroutine(PopMessage());
 	}
 
 	public void SetSimpleMessage(string msg, string soundName = ""){
@@ -121,27 +162,32 @@
 		messageObj.localPosition = Vector3.zero;
 		messageObj.localScale = Vector3.one;
 
-		// Coroutines cannot start on an inactive object, so the toaster is activated first.
-		if (!isPoped && !waiting) {
-			gameObject.SetActive(true);
-
-			// Restarting also cancels a pending final clear, so that clear timer starts over after
-			// the new toast.
-			StopAllCoroutines();
-			StartCoroutine(PopMessage());
-
+		// A message switches a hidden toaster back on, also during the startup wait, which OnEnable
+		// then starts over.
+		gameObject.SetActive(true);
+
+		// Coroutines cannot start under an inactive parent; the toast then stays queued and the
+		// next enable shows it.
+		if (!isPoped && !waiting && gameObject.activeInHierarchy) {
+			StartPop ();
 		}
 	}
 
 	IEnumerator PopMessage(){
+		// Puts a toast that a disable cut off back in front, so the loop shows it again for its
+		// full 1 s before anything queued behind it.
+		if (unfinishedToast != null) {
+			unfinishedToast.SetParent (storeAnchor);
+			unfinishedToast.SetAsFirstSibling ();
+			unfinishedToast = null;
+		}
+
 		while (storeAnchor.childCount > 0) {
 			// Draws the toaster over its siblings.
 			transform.SetAsLastSibling ();
 
 			// Removes the toast currently on display before the next one is shown.
-			for (int i = displayAnchor.childCount - 1; i >= 0; i--) {
-				GameObject.Destroy (displayAnchor.GetChild (i).gameObject);
-			}
+			ClearDisplay ();
 
 			Transform temp = storeAnchor.GetChild (0);
 			temp.SetParent (displayAnchor);
@@ -149,6 +195,7 @@
 			temp.localScale = Vector3.one;
 
 			isPoped = true;
+			unfinishedToast = temp;
 
 			anim.Play ("pop", 0, 0);
 
@@ -158,6 +205,8 @@
 			// Each toast stays on display at least 1 s before the next one replaces it.
 			yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1.0f));
 
+			unfinishedToast = null;
+
 		}
 
 		isPoped = false;
@@ -165,6 +214,10 @@
 		yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (delayTime));
 
 		// Clears the last toast once the delay has passed with no new message.
+		ClearDisplay ();
+	}
+
+	void ClearDisplay(){
 		for (int i = displayAnchor.childCount - 1; i >= 0; i--) {
 			GameObject.Destroy (displayAnchor.GetChild (i).gameObject);
 		}
